The screen shown before the compass performance test only works when its texts are short. The heading and the explanation below it sit at fixed heights, so a heading that wraps runs into the explanation. The start button has a fixed width although its font is adjusted to the screen, so a longer caption does not fit. Please let the screen adapt to its texts: the explanation should always begin below the heading, and the start button should be wide enough for its caption as far as the window allows. Texts that fit comfortably today should look unchanged.

The screen places its two main texts by number. The heading is drawn in a rectangle that starts at y 40, the explanation in one that starts at y 80, and both rectangles go through AdjustToScreenSize before DrawString gets them. Because DrawString receives a rectangle, it wraps text that is wider than the rectangle. Nothing afterwards asks how many lines the heading took, so the explanation starts at the same height whether the heading used one line or three.

That makes 40 unscaled units the whole budget for the heading. With a 20-point font one line probably fits in it and two do not. Both strings come from allTextStrings, which is probably where the translated texts live, so their length is not something this form controls. A wordier heading wraps, and its second line then lands on the first line of the explanation.

The start button has the same weakness in the other direction. Its width is 250, and the comment beside it says outright that the value is not scaled. The font handed to the button, however, is the 16-point font after AdjustToScreenSize. On a screen where that call enlarges the font, the caption grows and the button does not. A longer caption gives the same result without any scaling. Whether the button then cuts the caption or wraps it depends on PictureBoxButton, which I still have to check, but neither looks right in a box that is too narrow.

I could simply choose larger numbers, say 120 for the explanation and 350 for the button. That changes the look for every short text and only moves the limit to a slightly longer one. The form already has what it needs to measure: the graphics object it draws with, the fonts and the strings. So I let the measured size decide and keep the present numbers as the starting point.

For the heading I use MeasureString with the same font and the size of the same rectangle that DrawString uses. Both calls run with the default string format, so the wrapping that is measured is the wrapping that is drawn. Passing the full size and not only the width also means that the measurement stays within the area the heading is drawn in, so lines that would not be painted do not push the explanation further down.

The comparison has to happen in one unit. The numbers 40 and 80 are unscaled, while a measured height is in the pixels of the drawing surface. I therefore scale both rectangles first, add the measured height to the top of the scaled heading area, and compare that with the top of the scaled explanation area. Scaling a rectangle that already contains a measured height would apply the factor twice. A small helper builds the scaled area for a given top, since the two areas differ only in that value.

The rule for the explanation is deliberately one-sided. If the heading ends at or above the default top, the default top is returned untouched, without any gap added. Only when the heading reaches past it does the explanation start at the heading's bottom plus 8 pixels. Had I always required the 8 pixels, a one-line heading that ends at 75 would shift the explanation by 3 pixels on screens that look fine today, and I want no movement there.

Take a screen where AdjustToScreenSize leaves values alone, and assume a line height of 32 pixels for the heading. One line ends at 72, and the explanation is drawn at 80 both today and afterwards. Two lines end at 104. Today the explanation still starts at 80, so 24 pixels of it collide with the second heading line. With the measured top it starts at 112 and the two texts are separate.

For the button I measure the caption with the font that is later passed to the constructor. To be sure it is the same font, I keep the scaled font in a local and use it for both. The width needed is the caption rounded up plus 10 pixels on each side. The result never drops below 250, so short captions keep the present button, and it is limited to the space between the button's left edge and the right side margin. A caption between 230 and 250 pixels does get a slightly wider button than now, which I accept as the price of having a margin at all.

With Location at 0, a side margin of 10 and a client width of 638, the button starts at 210 and has 418 pixels available. A caption of 300 pixels gets a button of 250 today, which is 50 too narrow, and one of 320 afterwards. A caption of 180 needs 200 and stays at 250. A caption of 500 would need 520 and is held at 418, so it still does not fit completely, but the button remains inside the window. Should the available space ever come out below 250, the minimum wins and the button is what it is now.

For the right limit I take ClientSize.Width, a plain property of the form. It presumably already reflects the real window when the buttons are built, but that has to be checked on a machine. If it were still smaller at that moment, the button would only grow less than it could. The other assumption to confirm is that the form graphics are ready when the button is created and not only when the texts are drawn. The standard window settings probably take care of that.

There is a limit I leave alone. The explanation keeps its rectangle's height and simply moves down, so a very long heading together with a very long explanation could reach the button row. Shrinking fonts to avoid that would be a different decision about how the screen looks, and moving by one or two heading lines is the case that matters here. An empty heading measures as nothing and leaves the explanation at its default top.

The comment on the drawing method states that the explanation is at y 80, which becomes only the default, so its wording has to follow. The same goes for the remark that the button width is fixed at 250. The numbers themselves become named constants, because 80 and 250 now take part in comparisons, where a bare number would say little about its role.

A test should pin the boundary cases of the two rules. For the heading: a bottom edge above the default top, one exactly equal to it, and one just past it, where the first two return the default and the third returns the bottom plus 8. For the button: a caption that needs less than 250, one that lies between the minimum and the available width, and one beyond it. On a real screen it is also worth viewing a wrapped heading with a screen adjustment in effect, since that is where a mix-up of units would show.

@@ -36,6 +36,19 @@
         private PictureBoxButton BackButton;
         private System.ComponentModel.IContainer components;
 
+        // Unscaled tops of the two text areas. The explanation keeps its default top as long as
+        // the heading ends above it.
+        private const int HeadingTop = 40;
+        private const int ExplanationDefaultTop = 80;
+
+        // Pixels between a wrapped heading and the explanation that is moved below it.
+        private const int HeadingExplanationGap = 8;
+
+        // Smallest width of the start button and the free space on each side of its caption, both
+        // in pixels.
+        private const int StartButtonMinimumWidth = 250;
+        private const int StartButtonTextPadding = 10;
+
         public PrepareCompassPerformanceTestForm(MainMenuForm mainMenuFormIncoming)
         {
             InitializeComponent();
@@ -145,9 +158,10 @@
 
         /// <summary>
         /// Draws three strings: the current machine mode at the tracking label position, a 20-point
-        /// heading at y 40 and a 16-point explanation at y 80. The last two are laid out in
-        /// screen-wide rectangles scaled by AdjustToScreenSize, so DrawString wraps them within
-        /// that width.
+        /// heading at y 40 and a 16-point explanation at y 80 or lower. The last two are laid out
+        /// in screen-wide rectangles scaled by AdjustToScreenSize, so DrawString wraps them within
+        /// that width. When the heading wraps past the top of the explanation, the explanation is
+        /// moved down below it.
         /// </summary>
         private void LabelSettings()
         {
@@ -158,25 +172,73 @@
                 this.Location.Y + this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
 
 
+            Font headingFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            RectangleF headingArea = this.GetTextArea(HeadingTop);
+
             this.Graphics_ZalriViaForm.DrawString(
                 this.mainMenuForm.allTextStrings.Sensor_HowGoodDoesTheCompassMeasure,
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+                headingFont,
                 new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                SizeAndLocationClass.AdjustToScreenSize(
-                new System.Drawing.RectangleF(this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40,
-                this.mainMenuForm.graphicParameters.EntireScreenLabelWidth,
-                this.mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
-
-
+                headingArea);
+
+
+            RectangleF explanationArea = this.GetTextArea(ExplanationDefaultTop);
+            explanationArea.Y = this.GetExplanationTop(headingFont, headingArea, explanationArea.Y);
 
             this.Graphics_ZalriViaForm.DrawString(
                 this.mainMenuForm.allTextStrings.Sensor_WithTestCheckHowGoodCompass,
-                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
+                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
                 new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                SizeAndLocationClass.AdjustToScreenSize(
-                new RectangleF(this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 80,
+                explanationArea);
+        }
+
+        /// <summary>
+        /// Returns the screen-wide text rectangle that starts at the given unscaled top, scaled by
+        /// AdjustToScreenSize.
+        /// </summary>
+        private RectangleF GetTextArea(int top)
+        {
+            return SizeAndLocationClass.AdjustToScreenSize(
+                new RectangleF(this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, top,
                 this.mainMenuForm.graphicParameters.EntireScreenLabelWidth,
-                this.mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
+                this.mainMenuForm.graphicParameters.EntireScreenLabelHeight));
+        }
+
+        /// <summary>
+        /// Returns the default top while the heading ends at or above it, otherwise a position just
+        /// below the wrapped heading. All values are already scaled.
+        /// </summary>
+        private float GetExplanationTop(Font headingFont, RectangleF headingArea, float defaultTop)
+        {
+            SizeF headingSize = this.Graphics_ZalriViaForm.MeasureString(
+                this.mainMenuForm.allTextStrings.Sensor_HowGoodDoesTheCompassMeasure,
+                headingFont,
+                headingArea.Size);
+            float headingBottom = headingArea.Y + headingSize.Height;
+
+            if (headingBottom <= defaultTop)
+            {
+                return defaultTop;
+            }
+
+            return headingBottom + HeadingExplanationGap;
+        }
+
+        /// <summary>
+        /// Returns a width that holds the caption of the start button. It is never below the
+        /// minimum width and otherwise ends at the right side margin of the window.
+        /// </summary>
+        private int GetStartButtonWidth(Font buttonFont, int left)
+        {
+            SizeF captionSize = this.Graphics_ZalriViaForm.MeasureString(
+                this.mainMenuForm.allTextStrings.Sensor_StartCompassTest,
+                buttonFont);
+
+            int neededWidth = (int)Math.Ceiling(captionSize.Width) + 2 * StartButtonTextPadding;
+            int availableWidth = this.ClientSize.Width - left -
+                this.mainMenuForm.graphicParameters.MenuBackButtonDistanceFromSide;
+
+            return Math.Max(StartButtonMinimumWidth, Math.Min(neededWidth, availableWidth));
         }
 
         /// <summary>
@@ -216,8 +278,10 @@
                 iLeft = this.Location.X + this.mainMenuForm.graphicParameters.MenuBackButtonDistanceFromSide + 200;
                 iTop = this.Location.Y + this.mainMenuForm.graphicParameters.MenuWindowSizeGet.Height -
                     (this.mainMenuForm.graphicParameters.MenuBackButtonHeight + this.mainMenuForm.graphicParameters.MenuBackButtonDistanceFromBottom);
-                // Width is fixed at 250 and not scaled; the height matches the back button.
-                iWidth = 250;
+                // The width follows the caption in the button's own font; the height matches the
+                // back button.
+                Font startButtonFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+                iWidth = this.GetStartButtonWidth(startButtonFont, iLeft);
                 iHeight = this.mainMenuForm.graphicParameters.MenuBackButtonHeight;
 
                 Rectangle entireBackHome = new Rectangle(iLeft, iTop, iWidth, iHeight);
@@ -227,7 +291,7 @@
                                                                        this.mainMenuForm.graphicParameters.NavigationButtonBackColor,
                                                           this.mainMenuForm.graphicParameters.NavigationButtonBackColorSelected,
                                                           this.mainMenuForm.allTextStrings.Sensor_StartCompassTest,
-                                                                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
+                                                          startButtonFont,
                                                           this.mainMenuForm.graphicParameters.NavigationButtonForeColor);
 
                 // Anchor, Enabled and Visible are copied from the back button's parameters, so
